Calling a RAM type filter handler (DDR2 or DDR3) while its box is off and no RAM type filter is counted empties the whole RAM list and never shows it again. This happens, for example, when the handler runs a second time after the last type filter was cleared. Any capacity-only view is lost too. Such a call should leave the list and the filter counts untouched.

Both RAM type handlers begin the same way. When kiekRAMDimms is 0 they switch off all x entries in Inventory. The idea is that the first type filter starts from an empty list and then turns on only its matches. That step runs whether or not the handler's own toggle is on. The branches after it only add modules when DDR2 (or DDR3) is on. The removal branches all need kiekRAMDimms to be at least 1. So a call with the box off and kiekRAMDimms at 0 does nothing except empty the list. Nothing afterwards shows the modules again.

That call is easy to reach. Removing the last type filter already brings kiekRAMDimms back to 0 and either shows the full list or rebuilds it through the checked capacity handlers. A second call for the same off state follows the path above. That could come from a reset that sets the toggle and also calls the handler, or from the handler being wired to more than one event. These handlers are probably invoked from the price and category code as well as from the toggles, so a repeated off call is plausible. Take DDR2 off, kiekRAMDimms 0, kiekRAM 1, with only ram4 checked so the 4 GB modules are on screen. Today every entry is hidden and both counters stay at 0 and 1, leaving the capacity filter with an empty list. With no capacity filter either, the call turns a full list into an empty one.

I want the call to do nothing in exactly that state: the box is off and no type filter is counted. I could make the clearing step itself depend on the toggle. But an early return states the rule more plainly, and it keeps the clearing block as it is for every other state. I also considered tracking per toggle whether it has been counted. That would guard against repeated on calls too, but it adds state the rest of the class knows nothing about, and the off case is the one that visibly breaks the list. In every other state the return is never reached, so results do not change. With the box on, the adding branches run as before. With the box off and kiekRAMDimms at least 1, the removal branches run as before, including the rebuild through ifRAM1 to ifRAM8.

The same guard goes at the top of ifRAMDDR2 and ifRAMDDR3, keyed on DDR2 and DDR3 respectively, before the kiekRAMDimms == 0 clearing. With the new lines, the example above returns at once. The 4 GB modules stay visible, kiekRAM stays 1 and kiekRAMDimms stays 0. With nothing checked, the full list stays shown.

A test built on the existing shop fixture should leave both RAM type toggles off and every counter at 0. It should then call ifRAMDDR2 and check that all x entries are still active and kiekRAMDimms is still 0. A second case should check one type box, uncheck it, and call the handler twice. The list must end fully shown after both calls, and the counter must be 0, not negative.

@@ -512,6 +512,14 @@
     /// </summary>
     public void ifRAMDDR2()
     {
+        // With the DDR2 box off and no RAM type filter counted, there is nothing to add or remove,
+        // as on a repeated call after the last type filter was already cleared. Emptying the list
+        // here would hide every module with no branch below to show them again, so the call leaves
+        // the list and both counters as they are.
+        if (!DDR2.isOn && kiekRAMDimms == 0)
+        {
+            return;
+        }
         // With no RAM type filter counted yet, the list is emptied so that only matches are turned
         // back on.
         if (kiekRAMDimms == 0)
@@ -603,6 +611,12 @@
     /// </summary>
     public void ifRAMDDR3()
     {
+        // Same guard as in ifRAMDDR2: with the DDR3 box off and no type filter counted, the list
+        // and counters are left untouched instead of being emptied for good.
+        if (!DDR3.isOn && kiekRAMDimms == 0)
+        {
+            return;
+        }
         if (kiekRAMDimms == 0)
         {
             for (int d = 0; d < x; d++)
